Deciding which edit-menu state to offer for the focused field or the After check box is written out three times. The logic lives in SetEditMenu, in the handler for a child gaining focus, and in the control's own Enter handler. Each copy repeats the same four-field, two-account-state branching, one block per control. Changing the rule, or adding a field to this row, means making identical changes in three long blocks, and they can drift apart unnoticed. The rule should be defined once and every entry path should use it. What reaches EditMenuChangeRequest must not change: the same arrays, the same targets, the same order and the same number of requests.

Today three code paths answer the same question: "a child of this row has focus, which MenuStateList array and which IEditMenu target go to EditMenuChangeRequest?" SetEditMenu answers it for the focused child when the caller hands over a new user account state. gotFocus answers it for the child whose own Enter event fired. AutoAnalysisPointByDataUI_Enter answers it when focus enters the row as a whole. The answer is always the same. A text field gets MenuEditReadOnlyBoxState when userAccountState is READONLY and MenuEditTextBoxSelectState otherwise, and passes itself as the target. The check box gets MenuEditInitState for READONLY and MenuEditCheckBoxSelectState otherwise, and passes the row itself, whose IEditMenu.Select toggles the box.

The code does not express this once. It lists the answer field by field, and in SetEditMenu it also splits the list by account state first. That yields two five-way blocks in SetEditMenu, four two-way blocks plus a check-box block in gotFocus, and four two-way blocks plus a check-box block in the Enter handler. The three copies agree at the moment. Only comments point out that they must agree, for example "Gives the same menu state as the child's own Enter handler". A future change to the READONLY rule, or a fifth field in this row, has to be made three times, and a missed copy would produce a menu that depends on how focus arrived.

I plan to pull the rule into three small private pieces. The first returns the four text fields in the order every path checks them today: datum, value, after-datum, after-value. The second returns the selection state for a focused text field. The third returns the state for the focused check box. A fourth private method walks the fields, raises a request for each one that reports Focused, and then does the same for the check box. SetEditMenu and the Enter handler both call that walk. gotFocus keeps its own matching by sender but takes its state from the same two state methods.

I use an array rather than some lookup keyed by control because order matters. The existing paths test the fields in a fixed order and raise one request per match. A plain loop over a fixed array keeps that order without anything new. The file already uses only plain arrays and the EventHandler style of the older framework, and the helpers stay within that style.

gotFocus matches senders by Name rather than by reference, and a comment explains that choice. setFocusCallbacks attaches gotFocus to every nested child as well as to the fields. I keep that Name comparison exactly as it is, only moved into the loop, so that no sender that matches today stops matching and none starts matching. The CheckBox branch in gotFocus still reacts to any CheckBox sender and still returns right after raising its request.

I leave lostFocus and AutoAnalysisPointByDataUI_Leave alone. They also list the fields one by one, but they have no account-state branching: every field and the check box reset to MenuEditInitState. The duplicated decision I want to remove is the one that depends on userAccountState. The exit paths have no decision to keep in step, and folding them in would widen the change without removing any risk of drift.

Inside SetEditMenu, the guard "editMenuChangeRequest != null && this.ContainsFocus" stays where it is, and the state is still stored before the guard. Only the body under the guard changes. It used to pick a branch by account state and then test each control. Now it calls the walk, which tests each control and asks the account state for the one that is focused. The outcome is identical. The same arrays go out, with the same targets, in the same order.

One small difference in timing exists. The old SetEditMenu read userAccountState once, before testing any control. The new walk reads it once per focused control. The gotFocus and Enter paths already read it at that point. Normally only one child reports Focused, so there is only one read. The two could differ only if a handler attached to EditMenuChangeRequest called SetEditMenu again from inside the callback while two children somehow reported focus at once, and nothing in the row invites that.

Here is a worked example. Suppose SetEditMenu is called with READONLY while valueField has focus and a handler is attached. Today the READONLY branch is taken, the datumField test fails, the valueField test succeeds, and one request goes out with MenuEditReadOnlyBoxState and valueField. The remaining tests fail. Under the new lines the walk skips datumField, finds valueField focused, gets MenuEditReadOnlyBoxState from the text-field state method, and raises the same single request. The after fields and the check box are not focused, so nothing else is raised.

A second example covers the check box. Suppose SetEditMenu has never been called, so userAccountState holds the enum's default value, which is probably not READONLY. The user tabs into afterCheckBox. The row's Enter handler fires first, and then the box's own Enter routes to gotFocus. Today the Enter handler raises MenuEditCheckBoxSelectState with the row as target, and gotFocus raises the same again. Under the new lines the Enter handler reaches that request through the walk and gotFocus through its CheckBox branch, so there are still two identical requests. Keeping that double notification is deliberate, because I do not want the outward behaviour to change in a refactor.

Comments need to move with the code. The comment in SetEditMenu about the text field passing itself and the check box passing the row belongs on the walk now. The comment in the Enter handler about matching the child's own handler becomes literally true, because both reach the same state methods, and I reword it to say so. The comment about READONLY users not being offered the Select toggle moves to the check-box state method. The Name-matching comment in gotFocus stays above the loop that still does the matching.

Callers are unaffected. The panes that host this row attach EditMenuChangeRequest, pass an itemizer and messenger, call SetEditMenu and SetProxy, and set HasAfter to false. None of those public members change signature or behaviour, and all new members are private.

A test should pin down the full table that these paths now share. For each of the five focusable children and for both READONLY and a non-READONLY state, it should drive SetEditMenu with focus on that child, raise its Enter, and raise the row's Enter. It should then check the array instance and IEditMenu target of each request. It should also count the requests, so that an extra or missing notification is caught. It should check that SetEditMenu without focus, or without a handler, still raises nothing.

@@ -273,58 +273,8 @@
             // Raises a request only when a handler is attached and focus is inside this control.
             if (editMenuChangeRequest != null && this.ContainsFocus)
             {
-                if (userAccountState == Agilent.BELDEREX.GuiModels.MenuStateList.UserAccountState.READONLY)
-                {
-                    //フィールド入力(CheckBoxは除外)
-                    if (this.datumField.Focused)
-                    {
-                        // A text field passes itself as the IEditMenu target; the check box passes
-                        // this control, whose Select toggles the box.
-                        changeMenu(this.stateList.MenuEditReadOnlyBoxState, this.datumField);
-                    }
-                    if (this.valueField.Focused)
-                    {
-                        changeMenu(this.stateList.MenuEditReadOnlyBoxState, this.valueField);
-                    }
-                    if (this.afterDatumField.Focused)
-                    {
-                        changeMenu(this.stateList.MenuEditReadOnlyBoxState, this.afterDatumField);
-                    }
-                    if (this.afterValueField.Focused)
-                    {
-                        changeMenu(this.stateList.MenuEditReadOnlyBoxState, this.afterValueField);
-                    }
-
-                    if (this.afterCheckBox.Focused)
-                    {
-                        changeMenu(this.stateList.MenuEditInitState, this);
-                    }
-                }
-                else
-                {
-                    //フィールド入力(CheckBoxは除外)
-                    if (this.datumField.Focused)
-                    {
-                        changeMenu(this.stateList.MenuEditTextBoxSelectState, this.datumField);
-                    }
-                    if (this.valueField.Focused)
-                    {
-                        changeMenu(this.stateList.MenuEditTextBoxSelectState, this.valueField);
-                    }
-                    if (this.afterDatumField.Focused)
-                    {
-                        changeMenu(this.stateList.MenuEditTextBoxSelectState, this.afterDatumField);
-                    }
-                    if (this.afterValueField.Focused)
-                    {
-                        changeMenu(this.stateList.MenuEditTextBoxSelectState, this.afterValueField);
-                    }
-
-                    if (this.afterCheckBox.Focused)
-                    {
-                        changeMenu(stateList.MenuEditCheckBoxSelectState, this);
-                    }
-                }
+                // The same walk over the focused child serves the Enter handler.
+                changeMenuForFocused();
             }
         }
         #endregion
@@ -361,62 +311,18 @@
                     = (Agilent.BELDEREX.GuiModels.TextBoxStringField)sender;
                 // Senders are matched by Name rather than by reference; the names set in
                 // InitializeComponent are all distinct.
-                if (this.datumField.Name.Equals(val.Name))
-                {
-                    if (userAccountState == Agilent.BELDEREX.GuiModels.MenuStateList.UserAccountState.READONLY)
+                foreach (Agilent.BELDEREX.GuiModels.TextBoxStringField field in menuTextFields())
+                {
+                    if (field.Name.Equals(val.Name))
                     {
-                        changeMenu(this.stateList.MenuEditReadOnlyBoxState, this.datumField);
-                    }
-                    else
-                    {
-                        changeMenu(this.stateList.MenuEditTextBoxSelectState, this.datumField);
+                        changeMenu(textFieldSelectState(), field);
                     }
                 }
-                if (this.valueField.Name.Equals(val.Name))
-                {
-                    if (userAccountState == Agilent.BELDEREX.GuiModels.MenuStateList.UserAccountState.READONLY)
-                    {
-                        changeMenu(this.stateList.MenuEditReadOnlyBoxState, this.valueField);
-                    }
-                    else
-                    {
-                        changeMenu(this.stateList.MenuEditTextBoxSelectState, this.valueField);
-                    }
-                }
-                if (this.afterDatumField.Name.Equals(val.Name))
-                {
-                    if (userAccountState == Agilent.BELDEREX.GuiModels.MenuStateList.UserAccountState.READONLY)
-                    {
-                        changeMenu(this.stateList.MenuEditReadOnlyBoxState, this.afterDatumField);
-                    }
-                    else
-                    {
-                        changeMenu(this.stateList.MenuEditTextBoxSelectState, this.afterDatumField);
-                    }
-                }
-                if (this.afterValueField.Name.Equals(val.Name))
-                {
-                    if (userAccountState == Agilent.BELDEREX.GuiModels.MenuStateList.UserAccountState.READONLY)
-                    {
-                        changeMenu(this.stateList.MenuEditReadOnlyBoxState, this.afterValueField);
-                    }
-                    else
-                    {
-                        changeMenu(this.stateList.MenuEditTextBoxSelectState, this.afterValueField);
-                    }
-                }
             }
             // Any CheckBox sender takes this path; afterCheckBox is the only one created here.
             if (sender is CheckBox)
             {
-                if (userAccountState == Agilent.BELDEREX.GuiModels.MenuStateList.UserAccountState.READONLY)
-                {
-                    changeMenu(stateList.MenuEditInitState, this);
-                }
-                else
-                {
-                    changeMenu(stateList.MenuEditCheckBoxSelectState, this);
-                }
+                changeMenu(checkBoxSelectState(), this);
                 return;
             }
         }
@@ -468,6 +374,67 @@
             if (editMenuChangeRequest != null)
             {
                 editMenuChangeRequest(list, menu);
+            }
+        }
+        /// <summary>
+        /// The four text fields, in the order every focus path checks them.
+        /// </summary>
+        /// <returns>datum, value, after datum, after value</returns>
+        private Agilent.BELDEREX.GuiModels.TextBoxStringField[] menuTextFields()
+        {
+            return new Agilent.BELDEREX.GuiModels.TextBoxStringField[]
+                {
+                    this.datumField,
+                    this.valueField,
+                    this.afterDatumField,
+                    this.afterValueField
+                };
+        }
+        /// <summary>
+        /// Menu state for a focused text field: read-only for READONLY users, otherwise text
+        /// selection.
+        /// </summary>
+        /// <returns>MenuのEnabled配列</returns>
+        private int[] textFieldSelectState()
+        {
+            if (userAccountState == Agilent.BELDEREX.GuiModels.MenuStateList.UserAccountState.READONLY)
+            {
+                return this.stateList.MenuEditReadOnlyBoxState;
+            }
+            return this.stateList.MenuEditTextBoxSelectState;
+        }
+        /// <summary>
+        /// Menu state for the focused check box. For READONLY users it is the initial state, so
+        /// the Select toggle is not offered.
+        /// </summary>
+        /// <returns>MenuのEnabled配列</returns>
+        private int[] checkBoxSelectState()
+        {
+            if (userAccountState == Agilent.BELDEREX.GuiModels.MenuStateList.UserAccountState.READONLY)
+            {
+                return this.stateList.MenuEditInitState;
+            }
+            return this.stateList.MenuEditCheckBoxSelectState;
+        }
+        /// <summary>
+        /// Raises a menu change for whichever child reports focus, text fields first and then
+        /// the check box. A text field passes itself as the IEditMenu target; the check box
+        /// passes this control, whose Select toggles the box.
+        /// </summary>
+        private void changeMenuForFocused()
+        {
+            //フィールド入力(CheckBoxは除外)
+            foreach (Agilent.BELDEREX.GuiModels.TextBoxStringField field in menuTextFields())
+            {
+                if (field.Focused)
+                {
+                    changeMenu(textFieldSelectState(), field);
+                }
+            }
+
+            if (this.afterCheckBox.Focused)
+            {
+                changeMenu(checkBoxSelectState(), this);
             }
         }
         #endregion
@@ -683,67 +650,9 @@
         /// <param name="e">イベント引数</param>
         private void AutoAnalysisPointByDataUI_Enter(object sender, System.EventArgs e)
         {
-            //フィールド入力(CheckBoxは除外)
-            if (this.datumField.Focused)
-            {
-                // Gives the same menu state as the child's own Enter handler: read-only for
-                // READONLY users, otherwise text selection.
-                if (userAccountState == Agilent.BELDEREX.GuiModels.MenuStateList.UserAccountState.READONLY)
-                {
-                    changeMenu(this.stateList.MenuEditReadOnlyBoxState, this.datumField);
-                }
-                else
-                {
-                    changeMenu(this.stateList.MenuEditTextBoxSelectState, this.datumField);
-                }
-            }
-            if (this.valueField.Focused)
-            {
-                if (userAccountState == Agilent.BELDEREX.GuiModels.MenuStateList.UserAccountState.READONLY)
-                {
-                    changeMenu(this.stateList.MenuEditReadOnlyBoxState, this.valueField);
-                }
-                else
-                {
-                    changeMenu(this.stateList.MenuEditTextBoxSelectState, this.valueField);
-                }
-            }
-            if (this.afterDatumField.Focused)
-            {
-                if (userAccountState == Agilent.BELDEREX.GuiModels.MenuStateList.UserAccountState.READONLY)
-                {
-                    changeMenu(this.stateList.MenuEditReadOnlyBoxState, this.afterDatumField);
-                }
-                else
-                {
-                    changeMenu(this.stateList.MenuEditTextBoxSelectState, this.afterDatumField);
-                }
-            }
-            if (this.afterValueField.Focused)
-            {
-                if (userAccountState == Agilent.BELDEREX.GuiModels.MenuStateList.UserAccountState.READONLY)
-                {
-                    changeMenu(this.stateList.MenuEditReadOnlyBoxState, this.afterValueField);
-                }
-                else
-                {
-                    changeMenu(this.stateList.MenuEditTextBoxSelectState, this.afterValueField);
-                }
-            }
-
-            if (this.afterCheckBox.Focused)
-            {
-                // For READONLY users the check box gets the initial state, so the Select toggle is
-                // not offered.
-                if (userAccountState == Agilent.BELDEREX.GuiModels.MenuStateList.UserAccountState.READONLY)
-                {
-                    changeMenu(this.stateList.MenuEditInitState, this);
-                }
-                else
-                {
-                    changeMenu(this.stateList.MenuEditCheckBoxSelectState, this);
-                }
-            }
+            // Uses the same state methods as the child's own Enter handler, so both paths give
+            // the same menu state for the focused field or check box.
+            changeMenuForFocused();
         }
 
         /// <summary>
